A node's pins only match its Bounds after UpdatePinPositions has been called. Any code that moves or resizes a node and forgets that call draws wires to where the node used to be. A node with more than two inputs never gets its input pins placed at all.

Make pin positions always agree with the node's current Bounds, and give every input a place on the left edge whatever the count. One- and two-input nodes must look exactly as they do now, and existing calls to UpdatePinPositions must keep compiling. Pin positions may become read-only, and a pin its node no longer holds may report an empty point.

Each pin carries its own copy of a coordinate that really belongs to the node. Position is a plain field on MathConnectionPoint, and UpdatePinPositions fills it from Bounds. Between a change to Bounds and the next call to that method the two disagree, and nothing in the types signals it. The header comment admits as much by telling the reader that the method must run again after Bounds changes.

A concrete case shows the cost. An Operation node at (0,0) sized 50x40 has inputs at (0,10) and (0,30) and its output at (50,20). If its Bounds move to (100,60) with the same size, the present pins still report those three points until someone calls UpdatePinPositions. Only then do they become (100,70), (100,90) and (150,80). Anything that reads Position in between works with the old place.

The second gap sits in the same method. It has one branch for a single input and one for exactly two, and no branch for anything else. Inputs is a public list, so a third pin can be added, but the method then skips every input. The first two keep whatever they had, the new one stays at the default (0,0), and only the output follows the node.

The obvious first idea is to make Bounds a property whose setter refreshes the pins. I don't want that. RectangleF is a struct and Bounds is a public field, so code elsewhere may legally write to node.Bounds.X directly, and that stops compiling once Bounds is a property. It would also miss changes to the Inputs list, which alter the layout just as much as a move does.

The better direction is to stop storing the coordinate. If Position is computed from the owner each time it is read, there is no second copy to go stale, and it doesn't matter whether the node was moved, resized or given another input. The pin already holds Owner, so it has all it needs to ask. The node keeps the layout rule, because only the node knows its rectangle and its list of inputs.

So Position becomes a get-only property that calls GetPinPosition on the owner. Reading it looks the same to callers: the editor passes _connectingStart.Position straight to its wire drawing, and that expression compiles either way. Assigning to it no longer compiles. The class summary already says only UpdatePinPositions sets it, so I expect no outside writer, though a build of the whole program should confirm that.

UpdatePinPositions itself has to stay. The editor calls node.UpdatePinPositions(), and removing a public method would break it for no gain. Its body becomes empty, and its summary says why, so nobody takes it for an unfinished stub. I considered marking it obsolete, but that puts a warning at every call site, which is noise this file shouldn't impose alone. The call at the end of InitializeNode goes, since it has nothing left to do.

For the inputs I want one rule that covers two or more pins and reproduces today's numbers for two. The first pin sits 10 below the top, the last sits 10 above the bottom, and the rest are spread evenly between them. That 10 appears twice as a bare number now, so it becomes a named constant. A single input has no spread to speak of and keeps its own case at mid-height.

With three inputs on the node at (0,0) sized 50x40, the ends are 10 and 30, and the middle pin gets a weight of 0.5 on each, which is 20. The pins land at (0,10), (0,20) and (0,30). Today the same node, even after calling UpdatePinPositions, leaves the third at (0,0). If Bounds then move to (100,60), the new positions are (100,70), (100,80) and (100,90) without any further call.

How the spread is computed matters a little. Starting at the first pin and adding a multiple of the gap could put the last pin a rounding error away from Bounds.Bottom - 10 when the coordinates are fractional. Weighting both ends by 1 - t and t gives weights of exactly 1 and 0 at the two extremes, so the two-input case gives the very values it gives now. I leave a short comment there, because the simpler-looking form invites someone to tidy it back.

Which slot a pin takes should follow its place in Inputs, not its Index field. The present code uses list position, through Inputs[0] and Inputs[1], and never consults Index when placing pins. Keeping that means a list reordered from outside lays out as it would today. The lookup is a linear search on every read, but over a handful of pins that is negligible next to drawing them.

A pin that is neither the current Output nor in Inputs needs an answer too. Today such a pin simply keeps its last stored point, or (0,0) if it never had one. With nothing stored there is no last point to return, so it reports PointF.Empty. That is a visible difference for a pin removed from its node while something still holds it. I accept it because a detached pin has no true location, and I state it in the summary.

Some things deliberately stay as they are. A node shorter than 20 still puts its first input below its last, because the insets cross exactly as they do in the present two-input branch. The node also doesn't grow when inputs are added, so many pins on a 40-high node end up close together. Picking a height is a sizing decision, and changing it here would alter how nodes look.

A test should pin the two-input numbers at (0,0) and again after assigning a new Bounds without calling UpdatePinPositions, since that is the behaviour being fixed. It should also cover a single input staying at mid-height, three inputs at 10, 20 and 30, and fractional bounds where the last pin must equal Bounds.Bottom - 10 exactly. Finally, calling UpdatePinPositions should leave every position unchanged.

@@ -1,8 +1,9 @@
 /*
  * Models a node-graph math editor made of nodes, their connection points, and wires that pair a
  * source point with a target point. A node's constructor reads its operation or constant value
- * from the optional argument, then sizes the node by kind and places its pins. Pin positions come
- * from Bounds, so UpdatePinPositions must run again after Bounds changes.
+ * from the optional argument, then sizes the node by kind and creates its pins. Pins store no
+ * coordinates: their Position is worked out from the owner's current Bounds on every read, so
+ * moving or resizing a node needs no follow-up call.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,22 @@
     public class MathNode
     {
         public Guid Id { get; } = Guid.NewGuid();
+        /// <summary>
+        /// May be replaced or changed in place at any time; the pins follow it.
+        /// </summary>
         public RectangleF Bounds;
         public string Label;
         public MathNodeType Type;
         public MathOpType? Operation;
         public float ConstantValue;
 
+        // Distance of the first and last input pin from the top and bottom edges.
+        private const float InputPinInset = 10f;
+
+        /// <summary>
+        /// List order, not MathConnectionPoint.Index, decides the order of the pins from top to
+        /// bottom.
+        /// </summary>
         public List<MathConnectionPoint> Inputs = new();
         public MathConnectionPoint Output;
 
@@ -69,43 +80,64 @@
             }
 
             Bounds = new RectangleF(x, y, width, height);
-            UpdatePinPositions();
         }
 
         /// <summary>
-        /// Output sits mid-height on the right edge, and a single input sits mid-height on the
-        /// left. For an Operation node at (0,0) sized 50x40, the inputs land at (0,10) and (0,30)
-        /// and the output at (50,20). Other input counts are left unpositioned.
+        /// Output sits mid-height on the right edge, and the inputs share the left edge. For an
+        /// Operation node at (0,0) sized 50x40, the inputs land at (0,10) and (0,30) and the
+        /// output at (50,20). A pin this node does not hold gets PointF.Empty.
+        /// </summary>
+        internal PointF GetPinPosition(MathConnectionPoint pin)
+        {
+            if (pin == Output)
+                return new PointF(Bounds.Right, Bounds.Top + Bounds.Height / 2f);
+
+            int slot = Inputs.IndexOf(pin);
+            if (slot < 0)
+                return PointF.Empty;
+
+            return new PointF(Bounds.Left, GetInputY(slot));
+        }
+
+        /// <summary>
+        /// A single input sits mid-height. Two or more are spread evenly between the insets.
+        /// </summary>
+        private float GetInputY(int slot)
+        {
+            if (Inputs.Count == 1)
+                return Bounds.Top + Bounds.Height / 2f;
+
+            float firstY = Bounds.Top + InputPinInset;
+            float lastY = Bounds.Bottom - InputPinInset;
+
+            // Weighting both ends, rather than stepping down from firstY, keeps the last pin
+            // exactly on its inset when the bounds are fractional.
+            float t = slot / (float)(Inputs.Count - 1);
+            return firstY * (1f - t) + lastY * t;
+        }
+
+        /// <summary>
+        /// Does nothing, because pin positions follow Bounds by themselves. It stays so that code
+        /// calling it after a move keeps compiling; new code need not call it.
         /// </summary>
         public void UpdatePinPositions()
         {
-            float midY = Bounds.Top + Bounds.Height / 2f;
-
-            if (Output != null)
-                Output.Position = new PointF(Bounds.Right, midY);
-
-            float leftX = Bounds.Left;
-            if (Inputs.Count == 1)
-            {
-                Inputs[0].Position = new PointF(leftX, midY);
-            }
-            else if (Inputs.Count == 2)
-            {
-                Inputs[0].Position = new PointF(leftX, Bounds.Top + 10);
-                Inputs[1].Position = new PointF(leftX, Bounds.Bottom - 10);
-            }
         }
     }
 
     /// <summary>
-    /// Position is set only by the owner's UpdatePinPositions, not here.
+    /// A pin knows its owner but not its place: the owner lays out all of its pins.
     /// </summary>
     public class MathConnectionPoint
     {
         public MathNode Owner;
         public bool IsInput;
         public int Index;
-        public PointF Position;
+
+        /// <summary>
+        /// Computed from the owner's Bounds on each read, so it is never out of date.
+        /// </summary>
+        public PointF Position => Owner.GetPinPosition(this);
 
         public MathConnectionPoint(MathNode owner, bool isInput, int index)
         {
